The slider only produces continuous values when it is dragged. Callers that need whole numbers or fixed increments, such as bet amounts, have to round in their change callbacks, and the callbacks then fire on every tiny move. I'd like an optional step size. With it set, dragging picks only values on that step from Min. Max must stay reachable even when it is not on the step. The current behaviour stays the default.

Today CalcValue turns a touch position into a fraction with Mathf.Clamp01. It then returns m_Min*(1.0-percentage) + m_Max*percentage in both the horizontal and the vertical case. Every pixel of movement therefore gives a new double. SetValue skips only exact repeats, so m_OnChange fires on almost every move. A caller that wants integer chips has to round the value itself, and the thumb still sits at the unrounded position. Snapping belongs where the touch is converted to a value, so that the thumb, the stored m_Value and both callbacks agree.

I will add a public Step property next to OnChangeCompleted, written as an auto-property like Control and OnChangeCompleted. Both return statements in CalcValue will pass their result through one private helper, SnapToStep. I prefer this to snapping in SetValue or SetValueForced. Code that assigns Value or calls SetValueForced with an exact number, as the chips slider does, should keep getting exactly that number. The property comment will say that only values picked by touch are snapped. TouchMove and TouchUp both go through CalcValue, so the live value and the value passed to OnChangeCompleted are snapped the same way.

The helper returns the input unchanged when Step is not greater than zero. That is the default of 0, any negative step, and NaN, because the check is written as !( Step > 0.0 ). It also returns the input unchanged when m_Min == m_Max. Otherwise it rounds (value - m_Min) / Step with MidpointRounding.AwayFromZero, which avoids the banker's rounding of plain Math.Round. It adds that many steps back to m_Min and clamps the result between the smaller and the larger of m_Min and m_Max, so a range with Min above Max still works.

Max may not lie on the grid. If the distance from the raw value to m_Max is smaller than the distance to the snapped value, the helper returns m_Max, so the far end stays reachable.

Take a content rect from 10 to 210 with a 20-wide thumb and zero paddings. The touch range is then 20 to 200, and Min and Max are 0 and 10. A touch at x 115 gives 95/180 ≈ 0.528. Today that returns about 5.28. With Step 1 it returns 5. At x 119 the fraction is 0.55, so today's value is 5.5, and with Step 1 it becomes 6 because of the away-from-zero rounding. With Step 3, a raw 9.4 snaps to 9. A raw 9.6 also rounds to 9, but it is closer to Max, so it returns 10. At x 200 the raw value is 10, which rounds to 9 and then returns Max.

Tests should check three things. With Step unset, the existing expectations (values 10 and 2.5, and the offsets 55 and 105) stay the same. A drag with Step 1 lands on whole values and fires m_OnChange only when the whole value changes. An off-grid Max can still be reached at the end of the track.

@@ -82,6 +82,13 @@
 	public UINode									Control { get; protected set; }
 	// The callback is called after end of change.
 	public Action<double>							OnChangeCompleted { get; set; }
+
+	/// <summary>
+	/// Granularity of values picked by touch: drag and touch up values are rounded to Min plus a
+	/// whole number of steps, with Max always reachable. Zero or less turns snapping off. Values
+	/// assigned through Value or SetValueForced are not snapped.
+	/// </summary>
+	public double									Step { get; set; }
 
 	/// <summary>
 	/// The setter goes through SetValue, so assigning the current value fires no callback.
@@ -364,7 +371,7 @@
 					float	touchMaxPosX	= m_ContentRect.xMax - m_SliderStyle.Padding.right - thumb.width * 0.5f;
 					double	percentage		= Mathf.Clamp01((_TouchPos.x - touchMinPosX)/(touchMaxPosX - touchMinPosX));
 
-					return m_Min*(1.0-percentage) + m_Max*percentage;
+					return SnapToStep( m_Min*(1.0-percentage) + m_Max*percentage );
 				}
 			case SliderLayout.Vertical:
 				{
@@ -373,11 +380,29 @@
 					float	touchPosMaxY	= m_ContentRect.yMax - m_SliderStyle.Padding.bottom - thumb.height * 0.5f;
 					double	percentage		= Mathf.Clamp01((_TouchPos.y - touchPosMaxY) / (touchPosMinY - touchPosMaxY));
 
-					return m_Min*(1.0-percentage) + m_Max*percentage;
+					return SnapToStep( m_Min*(1.0-percentage) + m_Max*percentage );
 				}
 
 			default: return 0.0;
 		}
+	}
+
+	private double									SnapToStep( double _Value )
+	{
+		// Snapping is off for a non-positive (or NaN) step and for an empty range.
+		if ( !( Step > 0.0 ) || m_Min == m_Max )
+			return _Value;
+
+		double	snapped			= m_Min + Math.Round( ( _Value - m_Min ) / Step , MidpointRounding.AwayFromZero ) * Step;
+		double	lo				= Math.Min( m_Min , m_Max );
+		double	hi				= Math.Max( m_Min , m_Max );
+		snapped					= Math.Max( lo , Math.Min( hi , snapped ) );
+
+		// Max may lie off the step grid; keep it reachable when the touch is closer to it.
+		if ( Math.Abs( _Value - m_Max ) < Math.Abs( _Value - snapped ) )
+			return m_Max;
+
+		return snapped;
 	}
 
 	protected void									SetValue( double _Value )
